Disposing the dependency container also disposes objects it never created. The game, its thread environment, resource manager, navigator and screen controller are protected from this. The navigation stack, also taken from the game, is not, nor are the four platform services passed to the bootstrapper's constructor.

If any of these is disposable, its real owner is left holding a dead object. Every instance supplied from outside should survive the container, and its disposal should stay with whoever created it. Resolving these objects must give the same instances under the same types as today, and the comments should state the ownership rule correctly.

The bootstrapper puts two kinds of things into the container: types that Autofac constructs, and objects that already exist. For the second kind the question is who disposes them. Autofac's default is that the container does, even for an instance it was merely handed, and ExternallyOwned is how a registration opts out of that. So each RegisterInstance call has to make the choice explicitly, or it silently takes the default.

Today the choice is made differently from line to line. The game, the thread environment, the resource manager, the navigator and the screen controller all carry ExternallyOwned. The navigation stack comes from the same game through get_navigationStack, yet it is registered with a bare RegisterInstance, and the comment above it admits that Autofac disposes it with the container if it is disposable. Nothing about the stack justifies the difference; it belongs to the game just as the navigator does.

The four constructor services have the same gap. _facebook, _paymentService, _analyticsService and _fileCacheManager are registered with As but without ExternallyOwned, and the comment on the fields says the container owns their disposal. I know that the application class creates the bootstrapper by passing these four objects in, so they exist before any container does. The bootstrapper only stores references, which gives it no claim on their lifetime.

Take the navigation stack as a first example, and suppose its class implements IDisposable. Under the present lines the container is built, later disposed, and the stack's Dispose runs as part of that, while the game still returns the same object from get_navigationStack. The navigator registered a few lines earlier is untouched. Under the new lines both are treated alike: the container goes away and the stack stays usable for the game.

The file cache manager is the second example. Suppose it is disposable and two containers are built one after the other around the same object. At present, disposing the first container disposes the manager, and the second container then hands out an instance that is already dead. With external ownership, disposing the first container leaves the manager alone, and resolving it from the second gives a working object. Whether each of the five concrete types really is disposable still has to be checked; for any that is not, disposal behaves the same before and after.

The smallest cure would be to append ExternallyOwned to five lines. That fixes today's cases but keeps the arrangement that let them slip: every instance registration has to remember the call, and a forgotten one looks perfectly normal. I prefer a single small generic method that registers an existing instance as a shared, externally owned one and returns the registration builder. All ten instance registrations then go through it, and the ownership rule is written down once instead of being repeated or missed.

The method is called registerExternalInstance and takes the builder and the instance. It returns the same IRegistrationBuilder type that the game registration currently stores in a local, so a caller can still chain As to choose the service types. It needs a class constraint on its type parameter because RegisterInstance has one. I also include SingleInstance there, since the game and thread environment registrations ask for it today; RegisterInstance already shares its one object, so for the others it changes nothing.

The order in which As and ExternallyOwned are called does not matter here. Both only fill in registration data, and Autofac reads that data when the container is built. So moving ExternallyOwned ahead of As leaves the game resolvable as Evtero.Game, SlotsGame and TalleNoGame, and the screen controller resolvable as ScreenController and PHScreenController. The resource manager, the navigator and the navigation stack have no As call, and they keep their default service type because the same generic argument is passed on explicitly.

Null handling also stays where it is. A null service is still stored by the constructor without complaint and reaches RegisterInstance, only now through one more call. The ArgumentNullException it raises there still happens inside the try block of registerGlobalServices, so the failure takes the same route as before. I do not add a check in the new method, because it would only duplicate the one Autofac makes.

There is one consequence a caller can notice. Code that relied on container disposal to shut down the payment service, the cache manager or the other three objects will no longer get that for free. That is the intended outcome, but the application's shutdown path should probably be looked at to confirm that it disposes the services it creates. I state this in the constructor's comment, because that is where someone handing over a service needs to learn that they keep it.

The other comments have to follow. The field comment claims the container owns disposal, and the navigation stack comment explains the missing call, so both become false and need rewriting. The game's comment mentions ExternallyOwned by name, which no longer stands on the line below it. I also add a sentence to the summary of registerGlobalServices, so that the rule is visible to anyone about to register another existing object there.

A test can pin this down without a whole game. It registers a small disposable object through the new method, builds the container, resolves it and checks that the very same reference comes back. It then disposes the container and asserts that the object's Dispose was never called. A second case should dispose the container without resolving first, because Autofac disposes an owned instance even when nobody asked for it. With a game fixture at hand, running registerGlobalServices with four disposable stubs and making the same assertions would cover the actual registrations, including that each stub is still found under its interface or class.

@@ -100,7 +100,8 @@
 		
 		/// <summary>
 		/// These four services come in through the constructor and are registered as instances in
-		/// registerGlobalServices without ExternallyOwned, so the container owns their disposal.
+		/// registerGlobalServices through registerExternalInstance, so the container never
+		/// disposes them; that stays with the code that created them.
 		/// </summary>
 		public VelvaDex.Haxe.Facebook.IFacebook _facebook;
 		
@@ -112,7 +113,8 @@
 		
 		/// <summary>
 		/// Only stores the arguments; no argument is checked for null, so a null service is passed
-		/// on to RegisterInstance later.
+		/// on to RegisterInstance later. The caller keeps ownership of all four services and has to
+		/// dispose them itself, because disposing the container leaves them alive.
 		/// </summary>
 		public PFBootstrapper(VelvaDex.Haxe.Facebook.IFacebook facebook, VelvaDex.Haxe.Payments.PaymentService paymentService, VelvaDex.Haxe.Analytics.IAnalyticsService analyticsService, VelvaDex.Haxe.Cache.FileCacheManager fileCacheManager)
 		{
@@ -196,7 +198,9 @@
 		
 		/// <summary>
 		/// Does all its registration synchronously and returns a task that is already settled: a
-		/// result on success, or rejected through reject when a registration throws.
+		/// result on success, or rejected through reject when a registration throws. Objects that
+		/// already exist, whether taken from the game or passed to the constructor, are all
+		/// registered through registerExternalInstance and outlive the container.
 		/// </summary>
 		public virtual Task<Unit> registerGlobalServices(ContainerBuilder builder)
 		{
@@ -205,28 +209,28 @@
 			try
 			{
 				// The one game instance can be resolved as Evtero.Game, SlotsGame or
-				// TalleNoGame. ExternallyOwned keeps the container from disposing the game it
-				// did not create.
-				IRegistrationBuilder<TalleNoGame, SimpleActivatorData, SingleRegistrationStyle> gameRegistration = builder.RegisterInstance<TalleNoGame>(this._game).As(new System.Type[]{typeof(Evtero.Game), typeof(sydenor.common.SlotsGame), typeof(TalleNoGame)});
-				gameRegistration.SingleInstance().ExternallyOwned();
+				// TalleNoGame. registerExternalInstance keeps the container from disposing the
+				// game it did not create.
+				IRegistrationBuilder<TalleNoGame, SimpleActivatorData, SingleRegistrationStyle> gameRegistration = this.registerExternalInstance<TalleNoGame>(builder, this._game);
+				gameRegistration.As(new System.Type[]{typeof(Evtero.Game), typeof(sydenor.common.SlotsGame), typeof(TalleNoGame)});
 				// The platform's game thread environment is registered as an externally owned
 				// single instance, so the container never disposes it.
-				IRegistrationBuilder<Evtero.IThreadEnvironment, SimpleActivatorData, SingleRegistrationStyle> threadEnvironmentRegistration = builder.RegisterInstance<Evtero.IThreadEnvironment>(this._game.Platform.GameThreadEnvironment).As(new System.Type[]{typeof(Evtero.IThreadEnvironment)});
-				threadEnvironmentRegistration.SingleInstance().ExternallyOwned();
+				IRegistrationBuilder<Evtero.IThreadEnvironment, SimpleActivatorData, SingleRegistrationStyle> threadEnvironmentRegistration = this.registerExternalInstance<Evtero.IThreadEnvironment>(builder, this._game.Platform.GameThreadEnvironment);
+				threadEnvironmentRegistration.As(new System.Type[]{typeof(Evtero.IThreadEnvironment)});
 				// The resource manager and navigator come from the game and are externally owned,
 				// so disposing the container leaves them alive.
-				builder.RegisterInstance<ResourceManager>(this._game.get_resourceManager()).ExternallyOwned();
-				builder.RegisterInstance<Navigator>(this._game.get_navigator()).ExternallyOwned();
+				this.registerExternalInstance<ResourceManager>(builder, this._game.get_resourceManager());
+				this.registerExternalInstance<Navigator>(builder, this._game.get_navigator());
 				// The screen controller can be resolved as either ScreenController or
 				// PHScreenController; both give the game's one instance.
-				IRegistrationBuilder<ScreenController, SimpleActivatorData, SingleRegistrationStyle> screenControllerRegistration = builder.RegisterInstance<ScreenController>(this._game.get_screenController()).As(new System.Type[]{typeof(ScreenController), typeof(lorvinor.controllers.PHScreenController)});
-				screenControllerRegistration.ExternallyOwned();
+				IRegistrationBuilder<ScreenController, SimpleActivatorData, SingleRegistrationStyle> screenControllerRegistration = this.registerExternalInstance<ScreenController>(builder, this._game.get_screenController());
+				screenControllerRegistration.As(new System.Type[]{typeof(ScreenController), typeof(lorvinor.controllers.PHScreenController)});
 				// platformSuffix is fixed to null for the single SceneFactory; its other
 				// constructor arguments are resolved from the container.
 				builder.RegisterType(typeof(SceneFactory)).WithParameter(new NamedParameter("platformSuffix", null)).SingleInstance();
-				// Unlike the other objects taken from the game, this instance has no
-				// ExternallyOwned, so Autofac disposes it with the container if it is disposable.
-				builder.RegisterInstance<core.NavigationStack>(this._game.get_navigationStack());
+				// The navigation stack belongs to the game like the other objects taken from it,
+				// so it is externally owned too and stays usable after the container is gone.
+				this.registerExternalInstance<core.NavigationStack>(builder, this._game.get_navigationStack());
 				builder.RegisterType(typeof(EventDispatcher)).SingleInstance();
 				builder.RegisterType(typeof(SaveFtueProgressController)).SingleInstance();
 				builder.RegisterType(typeof(lorvinor.controllers.GoalsCompaignController)).SingleInstance();
@@ -342,10 +346,17 @@
 				builder.RegisterType(typeof(CsPurchaseManager)).As(new System.Type[]{typeof(IPurchaseManager)}).ExternallyOwned();
 				builder.RegisterType(typeof(CsUriProvider)).As(new System.Type[]{typeof(IUriProvider)}).SingleInstance();
 				builder.RegisterType(typeof(CsOpenUrlLogic)).As(new System.Type[]{typeof(IOpenUrlLogic)}).SingleInstance();
-				builder.RegisterInstance<VelvaDex.Haxe.Facebook.IFacebook>(this._facebook).As(new System.Type[]{typeof(VelvaDex.Haxe.Facebook.IFacebook)});
-				builder.RegisterInstance<VelvaDex.Haxe.Payments.PaymentService>(this._paymentService).As(new System.Type[]{typeof(VelvaDex.Haxe.Payments.PaymentService)});
-				builder.RegisterInstance<VelvaDex.Haxe.Analytics.IAnalyticsService>(this._analyticsService).As(new System.Type[]{typeof(VelvaDex.Haxe.Analytics.IAnalyticsService)});
-				builder.RegisterInstance<VelvaDex.Haxe.Cache.FileCacheManager>(this._fileCacheManager).As(new System.Type[]{typeof(VelvaDex.Haxe.Cache.FileCacheManager)});
+				// The four constructor services were created before the container and may be used
+				// after it, so they are externally owned; each can be resolved only as the type
+				// named in As.
+				IRegistrationBuilder<VelvaDex.Haxe.Facebook.IFacebook, SimpleActivatorData, SingleRegistrationStyle> facebookRegistration = this.registerExternalInstance<VelvaDex.Haxe.Facebook.IFacebook>(builder, this._facebook);
+				facebookRegistration.As(new System.Type[]{typeof(VelvaDex.Haxe.Facebook.IFacebook)});
+				IRegistrationBuilder<VelvaDex.Haxe.Payments.PaymentService, SimpleActivatorData, SingleRegistrationStyle> paymentRegistration = this.registerExternalInstance<VelvaDex.Haxe.Payments.PaymentService>(builder, this._paymentService);
+				paymentRegistration.As(new System.Type[]{typeof(VelvaDex.Haxe.Payments.PaymentService)});
+				IRegistrationBuilder<VelvaDex.Haxe.Analytics.IAnalyticsService, SimpleActivatorData, SingleRegistrationStyle> analyticsRegistration = this.registerExternalInstance<VelvaDex.Haxe.Analytics.IAnalyticsService>(builder, this._analyticsService);
+				analyticsRegistration.As(new System.Type[]{typeof(VelvaDex.Haxe.Analytics.IAnalyticsService)});
+				IRegistrationBuilder<VelvaDex.Haxe.Cache.FileCacheManager, SimpleActivatorData, SingleRegistrationStyle> fileCacheRegistration = this.registerExternalInstance<VelvaDex.Haxe.Cache.FileCacheManager>(builder, this._fileCacheManager);
+				fileCacheRegistration.As(new System.Type[]{typeof(VelvaDex.Haxe.Cache.FileCacheManager)});
 				builder.RegisterType(typeof(CsLoginLogic)).As(new System.Type[]{typeof(ILoginLogic)}).ExternallyOwned();
 				builder.RegisterType(typeof(CsInviteLogic)).As(new System.Type[]{typeof(IInviteFriendsLogic)}).ExternallyOwned();
 				builder.RegisterType(typeof(SaFlashToggleFullScreenLogic)).As(new System.Type[]{typeof(IToggleFullScreenLogic)}).ExternallyOwned();
@@ -430,6 +441,19 @@
 		
 		
 		/// <summary>
+		/// Registers an object that already exists and that the container must not dispose. Every
+		/// instance registration in this class goes through here, so the ownership rule is stated
+		/// once; the returned registration can still be narrowed with As.
+		/// </summary>
+		public virtual IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> registerExternalInstance<T>(ContainerBuilder builder, T instance) where T : class
+		{
+			// Without ExternallyOwned Autofac would dispose the instance together with the
+			// container, even if it was never resolved.
+			return builder.RegisterInstance<T>(instance).SingleInstance().ExternallyOwned();
+		}
+		
+		
+		/// <summary>
 		/// Registers presenter and sound types found by reflection, each externally owned and
 		/// created anew on every resolve.
 		/// </summary>
